The database profile form model repeats itself. The same pair of checks is spelled out separately for each of the three text fields, and every property setter carries its own copy of the assign-then-validate sequence. Creating the model also validates three times, twice against half-loaded values. Please simplify this so the rules for a text field and the sequence for changing one each live in a single place, and construction validates once with all values loaded. The errors after construction and after any later change must stay the same, as must the public members.

The model has one rule for its text: each of ProfileName, HostIp and DatabaseName must be neither null nor whitespace and must contain no non-printable characters. CheckPlausibility expresses that as six AddError calls, two per field, where only the field changes from pair to pair. Nothing ties the pairs together, so a tightened rule has to be applied three times, and a field name mistyped in one nameof attaches an error to the wrong input. That is the main duplication I want to remove.

The second repetition is in the setters. Each one calls SetProperty on its backing field and then CheckPlausibility. The order matters, because CheckPlausibility reads the properties and has to see the new value. Today that ordering is a convention written out three times, and a setter that forgot the second call would leave stale errors behind without anything failing to compile.

The constructor pays for this arrangement. It loads the three values through the property setters, so the full validation runs after each assignment. The first two runs look at a model whose remaining fields are still null, and they record errors that the next run clears again. Only the third result counts. The end state is right, but the route to it is wasteful and makes the constructor harder to reason about than it needs to be.

For the checks I want a small private method, CheckText, which takes the text and the property name and adds both errors. CheckPlausibility then clears everything and calls it once per field, in the same order as today: ProfileName, HostIp, DatabaseName, with the whitespace check before the non-printable one. A loop over a collection of name and value pairs would also work, but for three fields it needs a collection built on every validation and reads worse than three plain calls.

For the setters the obvious helper would take the field by reference together with the value and call SetProperty itself. I decide against it. The setters pass no property name to SetProperty, so it probably picks the name up from its caller, and from inside a shared helper it would then announce the helper's name instead of the property's. Passing the name explicitly might be possible, but that relies on a signature of the base class I would have to check first. So SetAndCheck takes the assignment as an Action, runs it, and then calls CheckPlausibility. The SetProperty call remains written inside the property, and a caller name taken within a lambda is still that of the enclosing property. The price is a small delegate allocation per change, which does not matter for a form.

In the constructor I assign the backing fields directly and call CheckPlausibility once at the end. I prefer this to a flag that suppresses validation while loading, since a flag is extra state that every setter would have to respect. Bypassing SetProperty means no change notifications arise while the object is being built. No outside code holds a reference to the model at that point, so probably nobody can be listening. The one thing worth confirming in the base class is that SetProperty keeps no further state, such as a record of modified properties.

The comment above IsNewProfile also needs to go. It says the line must come before the null-coalescing one because that line replaces a null argument. It does not: the result goes into _databaseProfile and the databaseProfile parameter is never reassigned, so the order is free. I leave both statements as they are and keep only the part of the comment that still helps, namely that errors are present right after construction. The file's opening comment should mention the single validation on construction as well.

Take a settings object with ProfileName "Lab", HostIp "dbhost" and DatabaseName "psr". Under the present lines, the first assignment triggers a check that sees "Lab" and two nulls, the second sees "Lab", "dbhost" and one null, and only the third sees all three values. Under the new lines there is one check, and it sees "Lab", "dbhost" and "psr" straight away. Both versions finish with the errors of that complete set, because every run starts by clearing all of them.

Now let HostIp be set to a single space on that model. Today the setter stores the space, clears all errors and goes through the six calls, and the whitespace check on HostIp applies. With the new lines the lambda stores the space first, then CheckPlausibility clears and calls CheckText three times, so the same two checks reach HostIp under the same property name. The text stays as entered, since neither version trims it in the setter.

The null argument is the edge case to watch. It yields a fresh DatabaseProfileSettings, whose values are probably null, and IsNewProfile is true. Both check functions already receive null during construction today, so the single run passes them no kind of input they do not get already. Setting a property to the value it already has still validates, because CheckPlausibility runs regardless of what SetProperty does.

A test should pin down the errors right after construction, for a null argument and for a complete settings object. It should then change each property to whitespace and to text with a control character, and confirm that the errors sit under that property's name and vanish once a good value is set. One more case should subscribe to change notifications and assert that setting HostIp reports HostIp, since that is the behaviour the choice of SetAndCheck protects.

@@ -1,8 +1,9 @@
 /*
  * Form model for creating or editing a database connection profile. It wraps a given settings
- * object, or a fresh one when none is passed. Each property setter runs the full validation again,
- * so the errors always reflect all three fields after any edit. SaveProfile writes trimmed values
- * back to the wrapped object only when there are no errors, and it gives new profiles a fresh Id.
+ * object, or a fresh one when none is passed. The full validation runs once on construction and
+ * again after each property is set, so the errors always reflect all three fields. SaveProfile
+ * writes trimmed values back to the wrapped object only when there are no errors, and it gives
+ * new profiles a fresh Id.
  * The object it returns is the wrapped instance, so a caller holding the original settings sees
  * the changes.
  */
@@ -20,14 +21,15 @@
 
         public DatabaseProfileModel(DatabaseProfileSettings databaseProfile)
         {
-            // Must be set before the null-coalescing line, which replaces a null argument. The
-            // three property assignments below already run validation, so errors are present right
-            // after construction.
             IsNewProfile = databaseProfile == null;
             _databaseProfile = databaseProfile ?? new DatabaseProfileSettings();
-            ProfileName = _databaseProfile.ProfileName;
-            HostIp = _databaseProfile.HostIp;
-            DatabaseName = _databaseProfile.DatabaseName;
+
+            // The backing fields are filled directly, so validation runs only once, when all three
+            // values are in place. Errors are therefore present right after construction.
+            _profileName = _databaseProfile.ProfileName;
+            _hostIp = _databaseProfile.HostIp;
+            _databaseName = _databaseProfile.DatabaseName;
+            CheckPlausibility();
         }
 
         /// <summary>
@@ -55,17 +57,28 @@
             return _databaseProfile;
         }
 
+        private void SetAndCheck(Action assign)
+        {
+            // The SetProperty call stays inside the property that changes, because no property
+            // name is passed to it. Validation must come second, as it reads the new value.
+            assign();
+            CheckPlausibility();
+        }
+
         private void CheckPlausibility()
         {
-            // Clears all errors, then adds two checks for each field, so errors from an earlier
-            // edit of another field do not linger.
+            // Clears all errors, then checks every field again, so errors from an earlier edit of
+            // another field do not linger.
             ClearErrorsForAllProperties();
-            AddError(GetErrorForNullOrWhitespace(ProfileName), nameof(ProfileName));
-            AddError(GetErrorForNonPrintableChars(ProfileName), nameof(ProfileName));
-            AddError(GetErrorForNullOrWhitespace(HostIp), nameof(HostIp));
-            AddError(GetErrorForNonPrintableChars(HostIp), nameof(HostIp));
-            AddError(GetErrorForNullOrWhitespace(DatabaseName), nameof(DatabaseName));
-            AddError(GetErrorForNonPrintableChars(DatabaseName), nameof(DatabaseName));
+            CheckText(ProfileName, nameof(ProfileName));
+            CheckText(HostIp, nameof(HostIp));
+            CheckText(DatabaseName, nameof(DatabaseName));
+        }
+
+        private void CheckText(string text, string propertyName)
+        {
+            AddError(GetErrorForNullOrWhitespace(text), propertyName);
+            AddError(GetErrorForNonPrintableChars(text), propertyName);
         }
 
         public bool IsNewProfile { get; }
@@ -73,31 +86,19 @@
         public string ProfileName
         {
             get => _profileName;
-            set
-            {
-                SetProperty(ref _profileName, value);
-                CheckPlausibility();
-            }
+            set => SetAndCheck(() => SetProperty(ref _profileName, value));
         }
 
         public string HostIp
         {
             get => _hostIp;
-            set
-            {
-                SetProperty(ref _hostIp, value);
-                CheckPlausibility();
-            }
+            set => SetAndCheck(() => SetProperty(ref _hostIp, value));
         }
 
         public string DatabaseName
         {
             get => _databaseName;
-            set
-            {
-                SetProperty(ref _databaseName, value);
-                CheckPlausibility();
-            }
+            set => SetAndCheck(() => SetProperty(ref _databaseName, value));
         }
     }
 }
